StudentMoved and StudentMovedDifferentStudyForm used to have numeric values of their own and are now aliases of the two StudentMovingNext types. The enum skips their old values so that later types keep theirs, but a stored order that still has one of those two values equals no name at all. A promotion recorded that way can be missed by any comparison or count.

Code that reads a stored order should be able to get the type it stands for today, and code that filters orders by type should be able to learn every value a stored order of that type may have. Existing names and numeric values must stay as they are.

The enum treats several names as aliases, and two of those aliases have a past. StudentMoved is now equal to StudentMovingNext, and StudentMovedDifferentStudyForm is equal to StudentMovingNext2. The comment above StudentExcluded says that both once had values of their own, and StudentExcluded is set to EduOuIncomplete3 + 3 to step over them. That protects every type from StudentExcluded onward, because a stored order of such a type still reads back as the same name. It does nothing for orders stored with the two skipped values.

C# lets an enum variable hold a number that no member has, so such an order loads without complaint and then equals nothing. Take an order whose type is EduOuIncomplete3 + 1. Today a comparison with StudentMoved is false, since StudentMoved now means StudentMovingNext, and a comparison with StudentMovingNext is false for the same reason. The promotion silently disappears instead of failing loudly, which is the worst way for a report to be wrong. Whether a given database still has such rows has to be checked there, but the gap in the numbering exists precisely because stored orders matter.

The simplest idea would be to give the two old values names in the enum again. I decide against it: there would then be two names for one kind of promotion, which is what the aliases were introduced to end, and every comparison would have to remember both. Renumbering StudentExcluded and the rest to close the gap is worse, since it would change what stored orders mean. So the enum members stay untouched, and the knowledge of the two old values goes into a small static class beside them, as private constants computed from EduOuIncomplete3.

Two operations are needed, because orders are met in two ways. Code with a loaded order in hand wants one value translated, so ToCurrent maps a retired value to its present type and returns anything else unchanged. Code that filters in a query probably cannot have an extension method translated for the database, so StoredValues goes the other way and gives the array of values to test against. For StudentMovingNext it returns that type and the retired one, and for LeaveOu it returns an array with LeaveOu alone.

With the new class, EduOuIncomplete3 + 1 passed to ToCurrent gives StudentMovingNext, and comparing that result with StudentMoved is true. EduOuIncomplete3 + 2 gives StudentMovingNext2. The one thing I infer is which old value belonged to which name. The comment lists StudentMoved first and StudentMovedDifferentStudyForm second, and members without an explicit value count upward, so that order is the probable one; an old stored order of either kind would confirm it.

There are a few edges. StoredValues may itself be handed a retired value, so it runs its argument through ToCurrent first and answers the same for both forms. It builds a new array on each call, so a caller that alters its result cannot spoil another's. A number that is neither a member nor one of the two retired values passes through ToCurrent as it is, because guessing a type for it would hide a different fault.

Nothing changes for present callers. The alphabet book helper compares an order's type with OrderType.LeaveOu and the student card generator compares with OrderType.StudentStopStudied, and both names keep their values. Equally, no report starts counting old promotions by itself: each place that reads or filters promotions has to adopt the new calls. The comments in the enum should point there, and the one above StudentExcluded should also say that the skipped values must not be handed to a new type, since that would now conflict with the mapping.

A test should pin both retired values to their present types, check that every defined member comes back from ToCurrent unchanged, and check that StoredValues gives two values for each of the two promotion types and one for any other. It is also worth asserting that neither retired value is defined in the enum, so that a later member placed in the gap fails at once.

@@ -5,6 +5,8 @@
     /// Вид приказа (OrderInfo.OrderType, справочник OrderTypeEx). Where reports of different
     /// years count the same rows with differently named order types (same query, same row text,
     /// same order entity loaded), the names are aliases.
+    /// A stored order may also have one of two retired values that no name here has:
+    /// OrderTypeRetiredValues matches them with the present names.
     /// </summary>
     public enum OrderType
     {
@@ -34,6 +36,8 @@
         StudentMoved = StudentMovingNext,
 
         StudentMovingNext2,
+        // Orders stored before StudentMoved and this name became aliases may have the old values,
+        // which OrderTypeRetiredValues takes to StudentMovingNext and StudentMovingNext2.
         StudentMovedDifferentStudyForm = StudentMovingNext2,
 
         /// <summary>Выпуск из основной школы.</summary>
@@ -75,7 +79,8 @@
         EduOuIncomplete3,
 
         // Past the two values StudentMoved and StudentMovedDifferentStudyForm had, so stored
-        // orders keep their types.
+        // orders keep their types. Give neither value to a new type: OrderTypeRetiredValues still
+        // reads them as promotions.
         StudentExcluded = EduOuIncomplete3 + 3,
 
         StudentStopStudied,
@@ -107,4 +112,42 @@
         /// <summary>Прибытие из другого ОУ.</summary>
         ArriveFromOtherOu
     }
+
+    /// <summary>
+    /// Matches the two values that OrderType skips before StudentExcluded with the present types.
+    /// </summary>
+    public static class OrderTypeRetiredValues
+    {
+        private const OrderType RetiredStudentMoved = OrderType.EduOuIncomplete3 + 1;
+        private const OrderType RetiredStudentMovedDifferentStudyForm = OrderType.EduOuIncomplete3 + 2;
+
+        /// <summary>The present type of a stored order; any other value is returned as it is.</summary>
+        public static OrderType ToCurrent(this OrderType orderType)
+        {
+            switch (orderType)
+            {
+                case RetiredStudentMoved:
+                    return OrderType.StudentMovingNext;
+                case RetiredStudentMovedDifferentStudyForm:
+                    return OrderType.StudentMovingNext2;
+                default:
+                    return orderType;
+            }
+        }
+
+        /// <summary>All values a stored order of this type may have, for filters in queries.</summary>
+        public static OrderType[] StoredValues(this OrderType orderType)
+        {
+            var current = orderType.ToCurrent();
+            switch (current)
+            {
+                case OrderType.StudentMovingNext:
+                    return new[] { current, RetiredStudentMoved };
+                case OrderType.StudentMovingNext2:
+                    return new[] { current, RetiredStudentMovedDifferentStudyForm };
+                default:
+                    return new[] { current };
+            }
+        }
+    }
 }
